In the projector geometry options, only aspect-ratio changes can be undone. Showing or hiding the grid, cursor, guide lines, control points or coordinates, and choosing the grid colour or coordinate mode, are saved with the projector but leave no undo step. Undo then skips over them and reverts something older, which is confusing.

Each of these seven settings should become its own undo step, with redo working too, and the restored value should be displayed and saved like a normal change. Undoing or redoing one must not create a fresh history step. Aspect-ratio undo should behave as it does now.

The header comment already gives away the gap. Property changes go through OnPropertyChanged, which drives the panel service, writes the values back into _data and records undo entries, but those entries exist for aspect-ratio changes only. OnUndoCallback is described the same way: it restores aspect-ratio values and nothing else. The other stored options therefore change persistent projector data with no way back except setting them again by hand.

The write-back that follows the recording step copies all nine fields on every qualifying change, as its comment says. Nine options are stored and two of them, IsShowAspectRatio and AspectRatioIdx, have undo. The seven left over are IsShowGrid, GridColorIdx, IsShowCursor, IsShowGuide, IsShowOpePoint, IsShowCoordinate and CoordinateIdx. I want to cover exactly those seven, because being stored is what makes an accidental change matter. Flips and grid counts are not part of this need.

Take CoordinateIdx going from 0 to 2. At present the new index reaches _data and no undo entry is made, so the next undo reverts whatever was recorded earlier, perhaps an aspect-ratio change the user is happy with. With the new code an entry holding 0 as the old value and 2 as the new one is added first. Undo puts the index back to 0 and redo sets it to 2 again.

Timing matters when the entry is built. The old value has to come from _data, and _data is overwritten right after the recording step. So addOptionUndo is called as an else branch of the aspect-ratio block, ahead of the copy. If it ran afterwards, the example above would record 2 and 2, and undo would appear to do nothing. For IsShowGrid going from true to false, reading _data.OptionGridCheck at that point still gives true, so the pair comes out as true and false.

I record one property per entry instead of a snapshot of all seven. The aspect-ratio code puts both of its properties into one list, and I could extend that list to everything. But a change notification names a single property, and a snapshot would add values that did not move. A single pair also keeps the history easy to reason about: one click in the options gives one undo step. The existing UndoPropertyValueList still serves as the container, with this view model as its OwnerUIParts, so the callback should recognise the new entries as its own just as it does the aspect-ratio ones.

On the restoring side, the chain of name checks in the callback ends at AspectRatioIdx, and an entry for any other property falls through with no effect. I add a final else that hands the value to restoreOption together with whether this is an undo or a redo. That method picks OldValue or NewValue once and then assigns the matching property. Boolean options read BoolValue and the two index options read IntValue, which is how the aspect-ratio branches treat their own flag and index, and I never read the member that does not belong to the property.

Assigning the property, and not writing to _data directly, is deliberate. The assignment goes through OnPropertyChanged, so the panel and the stored data follow by the same path as a change made by the user. Undoing a coordinate-mode change should update the display as well as the number. Writing _data by hand in the callback would duplicate that logic and could let the bound value and the stored one drift apart.

That choice has a consequence: a restored value looks like an ordinary change, so it would reach the recording step and add a new entry while the history is being replayed. UndoUtils.Add may well ignore additions during a replay, but that still has to be checked, and I prefer not to depend on it for the new entries. A separate _isRestoring flag, set only inside restoreOption, suppresses the recording. Reusing _isInitial would be wrong here, because it makes OnPropertyChanged return at once, with no panel calls and no write-back, and both of those are needed on a restore.

The flag is cleared in a finally block. If a panel call throws in the middle of a restore, a flag left at true would silently stop these seven options from being recorded until a later restore ran to completion. That would be harder to notice than the exception itself, and the protection costs only a few lines.

I leave the aspect-ratio path alone. Its recording is not made conditional on the new flag and its two callback branches keep their assignments, so the entries it creates are the same as today. The visible difference for users is that undo now stops at display options as well, so getting back to an older aspect-ratio change may take more steps than before. That follows from the request and seems right, since the steps then match the order in which things were done.

One limit deserves attention. _data becomes the object held in the selected projector's history, so an undo step replayed after another projector has been selected is probably applied to the one now loaded. Aspect-ratio entries are exposed to that in the same way, and whether the history is cleared or filtered on selection needs checking. Solving it would mean tying entries to an object, which is a separate decision that should cover every kind of entry together.

A test should change each of the seven options after loading a projector and check that exactly one entry appears with the right old and new values. It should then replay that entry as undo and as redo, verifying both the property and the matching field in _data, and confirm that neither replay adds an entry. Loading a projector should add none either, since _isInitial is still in force there. Finally, one aspect-ratio change should still produce a single list carrying both of its properties.

@@ -5,9 +5,9 @@
  * history entry and loads its values into the properties while _isInitial holds off side effects.
  * After that, each property change goes through OnPropertyChanged, which drives the
  * Projector3DSimGeoAdjustGridPanel service, writes the values back into _data and records undo
- * entries for aspect-ratio changes. Messenger handlers registered in OnActivated push grid counts,
- * cursor and enable state in, but only while StrObjId is the current object. OnUndoCallback
- * restores aspect-ratio values from those undo entries.
+ * entries for changes to the nine stored options. Messenger handlers registered in OnActivated
+ * push grid counts, cursor and enable state in, but only while StrObjId is the current object.
+ * OnUndoCallback restores option values from those undo entries.
  */
 using System;
 using System.Linq;
@@ -110,6 +110,12 @@
         private bool _isInitial;
 
         /// <summary>
+        /// True only while restoreOption assigns a value from an undo entry; the panel calls and
+        /// the write-back into _data still run, but no new undo entry is recorded.
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
         /// Starts as a detached instance; after ProjectSelectChange it is the object held in the
         /// projector's history list, so every write-back changes that projector's stored data.
         /// </summary>
@@ -457,6 +463,10 @@
 
                         UndoUtils.Add(ulist);
                     }
+                    else if (!_isRestoring)
+                    {
+                        addOptionUndo(e.PropertyName);
+                    }
 
                     // All nine fields are copied on every qualifying change, not just the one that
                     // changed.
@@ -473,6 +483,46 @@
             }
         }
 
+        /// <summary>
+        /// Records one display option as its own undo step. Must run before the write-back,
+        /// because the old value is read from _data.
+        /// </summary>
+        private void addOptionUndo(string? propertyName)
+        {
+            UndoPropertyValue u;
+            switch (propertyName)
+            {
+                case nameof(IsShowGrid):
+                    u = UndoUtils.CreateUndoPropertyHistory(this, nameof(IsShowGrid), _data.OptionGridCheck, IsShowGrid);
+                    break;
+                case nameof(GridColorIdx):
+                    u = UndoUtils.CreateUndoPropertyHistory(this, nameof(GridColorIdx), _data.OptionGridColor, GridColorIdx);
+                    break;
+                case nameof(IsShowCursor):
+                    u = UndoUtils.CreateUndoPropertyHistory(this, nameof(IsShowCursor), _data.OptionCursorCheck, IsShowCursor);
+                    break;
+                case nameof(IsShowGuide):
+                    u = UndoUtils.CreateUndoPropertyHistory(this, nameof(IsShowGuide), _data.OptionGuideLineCheck, IsShowGuide);
+                    break;
+                case nameof(IsShowOpePoint):
+                    u = UndoUtils.CreateUndoPropertyHistory(this, nameof(IsShowOpePoint), _data.OptionControlPointCheck, IsShowOpePoint);
+                    break;
+                case nameof(IsShowCoordinate):
+                    u = UndoUtils.CreateUndoPropertyHistory(this, nameof(IsShowCoordinate), _data.OptionCoordinateCheck, IsShowCoordinate);
+                    break;
+                case nameof(CoordinateIdx):
+                    u = UndoUtils.CreateUndoPropertyHistory(this, nameof(CoordinateIdx), _data.OptionCoordinateMode, CoordinateIdx);
+                    break;
+                default:
+                    return;
+            }
+
+            UndoPropertyValueList ulist = new UndoPropertyValueList();
+            ulist.PropertyValues.Add(u);
+            ulist.OwnerUIParts = this;
+            UndoUtils.Add(ulist);
+        }
+
         private void refreshOpeGridNumH(TransferValueMessage<int> msg)
         {
             // Messages for other objects are ignored, so several instances can share the token.
@@ -545,6 +595,32 @@
             // Only the bound property changes; IsEnable is not written into _data.
             IsEnable = msg.TValue;
             var opt = App.GetService<Projector3DSimGeoAdjustGridPanel>();
+        }
+
+        /// <summary>
+        /// Assigns the old (undo) or new (redo) value to the display option named in the entry.
+        /// </summary>
+        private void restoreOption(UndoPropertyValue v, bool isUndo)
+        {
+            var value = isUndo ? v.OldValue : v.NewValue;
+            _isRestoring = true;
+            try
+            {
+                switch (v.PropertyName)
+                {
+                    case nameof(IsShowGrid): IsShowGrid = value.BoolValue; break;
+                    case nameof(GridColorIdx): GridColorIdx = value.IntValue; break;
+                    case nameof(IsShowCursor): IsShowCursor = value.BoolValue; break;
+                    case nameof(IsShowGuide): IsShowGuide = value.BoolValue; break;
+                    case nameof(IsShowOpePoint): IsShowOpePoint = value.BoolValue; break;
+                    case nameof(IsShowCoordinate): IsShowCoordinate = value.BoolValue; break;
+                    case nameof(CoordinateIdx): CoordinateIdx = value.IntValue; break;
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
         }
 
         /// <summary>
@@ -593,6 +669,10 @@
                                 AspectRatioIdx = v.NewValue.IntValue;
                             }
                         }
+                        else
+                        {
+                            restoreOption(v, u.DataType == HistoryType.Undo);
+                        }
                     }
                 }
                 else
